A translation that contains a double quote in an otherwise unquoted field, such as 5" pot, breaks the localization table. The quote disappears, and everything up to the next quote, commas and following rows included, is swallowed into that one text, so unrelated keys lose their texts. Only a field that begins with a quote, blanks before it allowed, should count as quoted. In any other field quotes should show as written, and commas and line breaks should still separate. Line breaks inside quoted texts should also always come out as a plain \n, whichever line endings the table was saved with.

ParseCsv keeps one flag, quoted, and switches it on for any double quote it meets outside a quoted stretch. It never asks whether the field already holds text. That is fine for a field that begins with a quote, but a quote in the middle of a plain text is just a character somebody typed, such as an inch mark or a quoted word. Today that character is dropped, and commas and line breaks stop separating until another quote turns up.

Take three rows: pot,5" pot then lamp,Lamp then tip,"Tap, hold". At present the inch mark opens a quoted stretch, which runs through the lamp row and ends at the quote meant to open the tip text. The pot row gets the text 5 pot, a line break, lamp,Lamp, another line break and tip,Tap, while lamp and tip never become rows of their own. The closing quote of the tip text then opens yet another stretch, so the damage carries on into whatever follows. With the new condition the three rows come out separately, with the texts 5" pot, Lamp and Tap, hold.

A balanced pair in a plain field does less harm but is still wrong: Press "Start" now loses both quotes today and will keep them. The other side of this is that a comma between such quotes now separates, where today it is kept in the text. That is the usual CSV reading, since a field that needs commas has to be quoted as a whole, but any table row leaning on the old leniency should be checked.

The simplest test would be to let a quote open only when the field is empty. I do not want that, because a field with a blank before its opening quote is accepted today, blank included, and its commas would suddenly split it. So the condition asks whether the field holds nothing but whitespace, through a small IsBlank helper. The leading blank stays in the text as it does now; trimming it would be a separate decision about the content.

There is a second leniency worth keeping. Someone may write "He said "hi", bye" without doubling the inner quotes. Today the stretch closes before hi, reopens after it, and the whole sentence survives without its inner quotes. If only blank fields could open a stretch, that text would be cut at the comma. I therefore remember in enclosed that the field has already been quoted once, and let later quotes reopen it. The flag has to be cleared both at a comma and at a row end, otherwise one quoted field would make the next plain field behave the old way.

Line breaks are the other half of the damage. The row branch treats a carriage return plus line feed as one break, but a quoted field appends both characters as they are. A quoted Hello and World on two lines, saved with Windows endings, therefore gives Hello\r\nWorld, while the same table saved with Unix endings gives Hello\nWorld. The extra carriage return probably reaches the text components as a stray character.

I could handle that inside the quoted branch too, but then two branches would carry the same lookahead. Turning every ending into \n before the loop covers both cases, and the row branch only needs to test for \n. It costs a pass or two over the text, which should not matter for a table that is parsed once. A lone carriage return still ends a row, as it does now.

A test should pin the three-row example, the balanced pair, a quoted field with a leading blank and a comma, the undoubled inner quotes, and a quoted field directly followed by a plain one with an inch mark. It should also read one multi-line text with each line ending and expect identical results. A field that begins with a quote and never closes it still runs on; nothing in the text says where it was meant to end, so I leave that case alone.

@@ -135,7 +135,9 @@
 
 		/// <summary>
 		/// Comma separated rows; a field in double quotes may hold commas, line breaks and doubled
-		/// quotes.
+		/// quotes. Only a field that begins with a quote (blanks before it allowed) is a quoted
+		/// one; in any other field quotes are plain characters. Line breaks inside a field always
+		/// come out as \n.
 		/// </summary>
 		static List<List<string>> ParseCsv(string text)
 		{
@@ -143,6 +145,9 @@
 			List<string> row = new List<string>();
 			StringBuilder field = new StringBuilder();
 			bool quoted = false;
+			// The current field began with a quote, so later quotes in it may open again.
+			bool enclosed = false;
+			text = text.Replace("\r\n", "\n").Replace('\r', '\n');
 			for (int i = 0; i < text.Length; i++)
 			{
 				char ch = text[i];
@@ -152,12 +157,22 @@
 					else if (ch == '"') quoted = false;
 					else field.Append(ch);
 				}
-				else if (ch == '"') quoted = true;
-				else if (ch == ',') { row.Add(field.ToString()); field.Length = 0; }
-				else if (ch == '\n' || ch == '\r')
-				{
-					if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
-					row.Add(field.ToString()); field.Length = 0;
+				else if (ch == '"' && (enclosed || IsBlank(field)))
+				{
+					quoted = true;
+					enclosed = true;
+				}
+				else if (ch == ',')
+				{
+					row.Add(field.ToString());
+					field.Length = 0;
+					enclosed = false;
+				}
+				else if (ch == '\n')
+				{
+					row.Add(field.ToString());
+					field.Length = 0;
+					enclosed = false;
 					rows.Add(row);
 					row = new List<string>();
 				}
@@ -170,5 +185,17 @@
 			}
 			return rows;
 		}
+
+		static bool IsBlank(StringBuilder field)
+		{
+			for (int i = 0; i < field.Length; i++)
+			{
+				if (!char.IsWhiteSpace(field[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
